Loading a saved device turns its stored JTAG text into options through an explicit cast from string. The cast looks like a plain type conversion, but it really parses hex text, can throw, and packs its one special case into a negated conditional. Make the parsing readable as parsing, both where it is defined and where a device is loaded. Existing casts, results and exceptions must stay the same.

In `ReadXml`, the line `JTAG = (CyJtagOptions)reader[JTAG_TAG]` looks like a downcast of an object, yet the indexer returns a string and the cast runs a user-defined operator. That operator splits the text at the colon, parses two hex numbers and decides whether the device has JTAG at all. A cast gives the reader no hint of that work, nor that malformed text makes it throw. The line just above it calls `UInt32.Parse` for the ID, so the two attributes are read in two different styles.

The operator body is also harder to follow than it needs to be. It calls `s.IndexOf(':')` twice, and the final conditional tests `irSize != 0 || chainPos != 0`, so the special result `NOT_AVAILABLE` only appears in the else branch. I want a static `Parse` method on `CyJtagOptions`, following the naming of `UInt32.Parse`, with the colon position held in a local variable and the "0:0" case stated directly as an early return. `ReadXml` then calls `Parse`.

I keep the explicit operator and let it forward to `Parse`. It is public, so code elsewhere may cast a string this way, and deleting it would break that code for no gain. Tidying the operator body alone would be smaller, but the misleading cast in `ReadXml` would remain. Splitting on the colon with `string.Split` looks shorter, but it would treat text with no colon or with several colons differently, so I stay with `IndexOf` and `Substring`.

Take "12:1" first. Today the parts are 0x12 and 1, the conditional is true, and the result is a new instance with `IrSize` 18; `Parse` gives the same. For "0:0" both versions return the shared `NOT_AVAILABLE` instance. That has to remain the same object and not merely an equal one, because the device options GUI compares `device.JTAG` with `NOT_AVAILABLE` using `!=`, and this class most likely compares by reference. For "12", `IndexOf` gives -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`, both before and after. A null string still fails with a `NullReferenceException` on the `IndexOf` call.

One oddity stays on purpose. `ToString` always writes ":1", so options with an `IrSize` of 0 become "0:1", and that text parses to a new instance rather than to `NOT_AVAILABLE`. Changing this would alter results or the stored text, which is a separate decision. Tests should pin down that "12:1" gives 18, that "0:0" returns the same reference as `NOT_AVAILABLE`, that "0:1" does not, and that text without a colon throws `ArgumentOutOfRangeException`. Running each input through both the cast and `Parse` would also show that the two agree.

@@ -55,18 +55,30 @@
                 return IrSize.ToString("x") + ":1";
             }
 
-            /// <summary>Cast the string into the CyJtagOption.</summary>
+            /// <summary>Parses JTAG options from text of the form "irsize:chainpos" in hex.</summary>
+            /// <param name="s">The string to be parsed.</param>
+            /// <returns>Returns NOT_AVAILABLE for "0:0", otherwise options with the IR size.</returns>
+            public static CyJtagOptions Parse(string s)
+            {
+                // A string without ':' gives a separator of -1, and Substring then throws.
+                int separator = s.IndexOf(':');
+                UInt32 irSize = UInt32.Parse(s.Substring(0, separator), NumberStyles.HexNumber);
+                UInt32 chainPos = UInt32.Parse(s.Substring(separator + 1), NumberStyles.HexNumber);
+
+                // Return the shared instance, so that callers can compare against it.
+                if (irSize == 0 && chainPos == 0)
+                    return NOT_AVAILABLE;
+
+                // Only the IR size is kept, the chain position is dropped.
+                return new CyJtagOptions(irSize);
+            }
+
+            /// <summary>Cast the string into the CyJtagOption. Same as calling Parse.</summary>
             /// <param name="s">The string to be converted into CyJtagOption.</param>
             /// <returns>Returns the CyJtagOption</returns>
             public static explicit operator CyJtagOptions(string s)
             {
-                // Expects "irsize:chainpos" in hex. A string without ':' makes IndexOf return -1,
-                // and Substring then throws.
-                UInt32 irSize = UInt32.Parse(s.Substring(0, s.IndexOf(':')), NumberStyles.HexNumber);
-                UInt32 chainPos = UInt32.Parse(s.Substring(s.IndexOf(':') + 1), NumberStyles.HexNumber);
-                // "0:0" maps to the shared NOT_AVAILABLE instance. Otherwise only the IR size is
-                // kept and the chain position is dropped.
-                return (irSize != 0 || chainPos != 0) ? new CyJtagOptions(irSize) : NOT_AVAILABLE;
+                return Parse(s);
             }
         }
         #endregion
@@ -126,7 +138,7 @@
                         // The ID is stored in decimal, as WriteXml writes it, not in the hex form
                         // ToString shows.
                         ID = UInt32.Parse(reader[ID_TAG]);
-                        JTAG = (CyJtagOptions)reader[JTAG_TAG];
+                        JTAG = CyJtagOptions.Parse(reader[JTAG_TAG]);
                         break;
                     default: // UNEXPECTED VERSION!!!!
                         // Only version 1 can be read; any other version stops the load with an
